The Add button in the new-slots dialog accepts a range that yields no slots. Examples are a start later than the finish, or a range shorter than one interval. The dialog still queries the database, runs the callback and closes with OK. It should refuse with a message and stay open.

The Add handler only checks that both time texts match the pattern and that _slotsScheduleInterval is non-zero. It then builds dtStart and dtFinish, asks GetByInterval for existing slots, invokes GetListSlotsSchedulesMethod, sets DialogResult to OK and closes. It never looks at the preview list it is about to hand back. CreateListByDates can leave that list empty, though. When start is later than finish, it replaces _createdList with a new empty list and returns after a warning. When the range is shorter than one interval, the loop condition dtStart.AddMinutes(interval) <= dtFinish is false from the start, so nothing is added.

Take 9:00 to 9:10 with a 20-minute interval. The preview memo is empty, but pressing Add still runs the database query and the callback, and the dialog closes with OK. The caller then iterates createdList and adds nothing, so the user sees a confirmed action that did nothing. With 10:00 to 9:00 the user is warned while typing, yet Add still goes through the same way, and the overlap query runs with a reversed range.

I want the check to sit on the list itself, not on a second comparison of the parsed times. The empty list is the single fact that covers both the reversed range and the too-short range. It is also exactly what the caller consumes. Recomputing dtStart > dtFinish in the handler would miss the short-range case. So inside the non-zero-interval branch, before the unit of work is opened, I test _createdList for null or zero count. In that case I show a warning in the same style as the other messages and return. The null test costs nothing and covers a list that was never built.

Returning early also skips saving the duration through ClientOptionManager. That seems right, since nothing was created. However, the comment above the save promises it runs whenever the interval is non-zero, so that comment has to be adjusted. A valid case such as 9:00 to 10:00 at 20 minutes gives three slots and behaves exactly as before. A test should pin that 9:00 to 9:10 at 20 minutes leaves DialogResult unset and never calls the callback.

@@ -110,6 +110,14 @@
                 // the spin.
                 if (_slotsScheduleInterval != 0)
                 {
+                    // An empty preview means start is later than finish or the range holds no
+                    // whole slot, so the dialog stays open instead of closing with OK.
+                    if (_createdList == null || _createdList.Count == 0)
+                    {
+                        MdiManager.ShowMessage(@"Нет записей для создания. Проверьте время начала и конца работы и интервал.", @"Внимание!",
+                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     using (UnitOfWork unitOfWork = new UnitOfWork(false))
                     {                        
                         // Splits the text at the first colon into hours and minutes, so "9:30" on
@@ -128,8 +136,9 @@
                             this.Close();
                         }
                     }
-                    // Runs after the using block whenever the interval is non-zero, so the
-                    // duration is saved even when the user declines to add more slots.
+                    // Runs after the using block whenever the interval is non-zero and the
+                    // preview holds slots, so the duration is saved even when the user declines
+                    // to add more slots.
                     ClientOptionManager.DurationSlot = _slotsScheduleInterval;
                     ClientOptionManager.Save();
                 }
